Domains objects can only reach the health summary scope cmdlet through the -Domains argument. Anyone who builds or filters them in a pipeline has to store them in a variable first, because piped objects are refused.

Let Domains objects be piped in. However many arrive, the result should be one scope holding all of them in arrival order, emitted once the input ends and validated as a whole. If the pipeline delivers nothing, no scope should come out, so an empty filter result is never mistaken for an unrestricted request. Calls that use -Domains, or omit it, must behave as they do today.

The Domains parameter is declared with Mandatory = false and nothing else, so PowerShell never considers it for pipeline input. The rest of the cmdlet follows from that: ProcessRecord creates a HealthSummaryScope, copies the flagged values onto it, validates it and writes it out. That is sound as long as ProcessRecord runs exactly once, which is the case for a call without pipeline input.

Take two objects, $d1 and $d2. Passed as -Domains @($d1, $d2), they are converted to a list during binding, and result.Domains receives that list. Piped as $d1, $d2, each is refused with a binding error, because no parameter accepts it, and no scope appears. The caller has to collect the objects first and then pass the variable, which is awkward in a shell where the usual way to produce a handful of objects is a pipeline.

Adding ValueFromPipeline = true to the parameter is necessary but not enough. PowerShell calls ProcessRecord once per piped object and turns each single object into a list of one. With the present body, piping $d1 and $d2 would then emit two scopes, the first holding only $d1 and the second only $d2. A health summary scope describes one request, so splitting it that way would be worse than refusing the input, because it looks successful.

So the work has to be divided by phase. ProcessRecord should only gather what was bound for the current input object, and the building, validation and output should move to EndProcessing, which runs after the last one. With the same two objects, ProcessRecord stores a list with $d1 and then a list with $d2, and EndProcessing assigns one list of two to the model and emits one scope.

The setter looks like a tempting place to gather, since it already runs whenever the parameter is bound and sets _DomainsSpecified. I avoid it because PowerShell also uses the setter to put the parameter's earlier value back between piped objects. A setter that accumulated would be fed those restored values as well as the real ones. Reading the property in ProcessRecord sees only the value that belongs to the current object. I leave a short comment at the assignment, because the trap is not obvious from the code.

The flag itself can keep its meaning. It becomes true on the first binding and never returns to false, so a restored value does no harm to it. It still separates an omitted parameter from an explicit $null, and EndProcessing still consults it before it touches result.Domains.

Existing calls need care in how the gathered lists are put together. Today the bound list is assigned to the model as received, so a caller who passes an actual list object shares that instance with the model. Always copying into a fresh list would quietly change that. Appending later objects to the first list is no better, because that list may belong to the caller, for instance when a whole list is sent through the pipeline as one object.

I therefore keep the bound lists side by side and join them only at the end. With fewer than two, the join returns the first one, or null when there is none; with two or more, it flattens them into a new list in arrival order. System.Linq is probably imported already for the Any call on the validation results, and FirstOrDefault, SelectMany and ToList come from the same namespace.

The null and empty cases then fall out without special treatment. For -Domains $null, nothing is gathered, the flag is true, and the join returns null, which is what the model is given now. For -Domains @(), one empty list is gathered and assigned, again as now. When the parameter is omitted, the flag stays false and the model keeps its initial value. If a $null is piped among real objects, it contributes nothing and the others are kept.

Moving the output to EndProcessing brings one hazard. When a pipeline is connected but delivers nothing, PowerShell skips ProcessRecord yet still runs EndProcessing. Without a guard, a filter that matches no domain would produce a scope with no domains set at all, and a service could probably read that as something far broader than the caller meant. At present such a call emits nothing, and I want to keep it that way.

The guard cannot be based on the number of gathered lists, because a plain call with only -IncludeFreeHosts $false gathers none either and must still emit its scope. What separates the two is whether ProcessRecord ran: it runs once when there is no pipeline input and not at all when the input is empty. A single Boolean set there is enough, and EndProcessing returns early when it is false. The same guard covers a pipeline in which every object fails to bind, since ProcessRecord is not called for those.

Validation moves along with the construction, which is where it belongs: Validate should judge the finished scope and not a partial one. The combination of -IncludeAllDomains $true with Domains objects is still accepted here and left to Validate, whether those objects are named or piped, so I widen that comment to cover both. If -Domains is given as an argument while objects are also piped, the parameter is already taken, so PowerShell refuses the piped objects and no scope is emitted, just as such a call yields none now.

The alternative of a separate parameter for single piped objects would leave -Domains untouched, but it would give callers two names for the same data and raise the question of how to merge them. Since PowerShell wraps a single object into the list type on its own, the existing parameter serves both forms. The help text should state the grouping and the empty-input behaviour, because neither can be guessed from the signature.

Tests should pin down that piping $d1 and $d2 gives exactly one scope with both entries in that order, and that one piped object gives a scope with one entry. An empty array piped in must yield no output, while a call with no arguments and no pipeline must still yield one scope. I would also check that a list object passed through -Domains is the same instance on the result, that -Domains $null and an empty list reach the model as they are, and that a list piped whole alongside another object is not modified.

@@ -1,9 +1,10 @@
 /*
  * Builds one HealthSummaryScope from two optional Booleans and an optional list of Domains
- * objects. Setters flag the parameters that were bound. ProcessRecord copies the flagged values
+ * objects, which may also be piped in. Setters flag the parameters that were bound. ProcessRecord
+ * only gathers the Domains bound for each input object. EndProcessing copies the flagged values
  * onto a new model and validates it, then either writes each validation error and throws an
  * ArgumentException, or emits the object. Omitted parameters leave the model's initial values
- * untouched.
+ * untouched. When the pipeline delivers no input object, nothing is emitted.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -13,6 +14,13 @@
 
     /// <summary>
     /// <para type="synopsis">Initializes a 'EvteTo.Bindings.Vcf.SddcManager.Model.HealthSummaryScope' object</para>
+    /// <para type="description">
+    /// Domains objects can be given with -Domains or sent through the pipeline. All piped objects
+    /// are gathered, in the order they arrive, into the one scope that is emitted at the end.
+    /// </para>
+    /// <para type="description">
+    /// When the pipeline delivers no object at all, no scope is emitted.
+    /// </para>
     /// </summary>
     [System.Management.Automation.Cmdlet(
     System.Management.Automation.VerbsData.Initialize,
@@ -21,6 +29,12 @@
     [System.Management.Automation.OutputType(typeof(Models.HealthSummaryScope))]
     public class InitializeVcfHealthSummaryScope : System.Management.Automation.PSCmdlet
     {
+        /// <summary>
+        /// Tells an empty pipeline, which must emit nothing, from a call without pipeline input,
+        /// for which PowerShell still runs ProcessRecord once.
+        /// </summary>
+        private bool _RecordReceived;
+
         private bool _IncludeFreeHosts;
 
         /// <summary>
@@ -72,6 +86,13 @@
         private System.Collections.Generic.List<Models.Domains> _Domains;
 
         /// <summary>
+        /// The lists bound so far, one per input object. They are kept apart until the end so that
+        /// no list owned by the caller is ever appended to.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<Models.Domains>> _DomainsBatches =
+            new System.Collections.Generic.List<System.Collections.Generic.List<Models.Domains>>();
+
+        /// <summary>
         /// Set even when $null or an empty list is passed, so those values reach the model and
         /// Validate instead of being skipped.
         /// </summary>
@@ -79,10 +100,11 @@
 
         /// <summary>
         /// PowerShell converts an array argument to this List type during binding, so callers can
-        /// pass @($d1, $d2).
+        /// pass @($d1, $d2). A single piped object becomes a list of one in the same way.
         /// </summary>
         [System.Management.Automation.Parameter(
-        Mandatory = false)]
+        Mandatory = false,
+        ValueFromPipeline = true)]
         public System.Collections.Generic.List<Models.Domains> Domains
         {
             get
@@ -92,13 +114,36 @@
 
             set
             {
+                // Not the place to gather piped objects: PowerShell also calls this setter to put
+                // the earlier value back between them.
                 _Domains = value;
                 _DomainsSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Runs once per piped object, or once in all without pipeline input, and only gathers.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+            if (Domains != null)
+            {
+                _DomainsBatches.Add(Domains);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and emits the single scope once all input has been gathered.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An upstream filter that matched nothing must not turn into a scope without domains.
+            if (!_RecordReceived)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.HealthSummaryScope");
             var result = new Models.HealthSummaryScope();
             if (_IncludeFreeHostsSpecified)
@@ -106,8 +151,8 @@
                 result.IncludeFreeHosts = IncludeFreeHosts;
             }
 
-            // The flags are independent: passing -IncludeAllDomains $true together with -Domains
-            // is accepted here and left to Validate to judge.
+            // The flags are independent: passing -IncludeAllDomains $true together with Domains
+            // objects, named or piped, is accepted here and left to Validate to judge.
             if (_IncludeAllDomainsSpecified)
             {
                 result.IncludeAllDomains = IncludeAllDomains;
@@ -115,9 +160,9 @@
 
             if (_DomainsSpecified)
             {
-                // The bound list is assigned to the model as received; this cmdlet does not
-                // inspect or filter its entries.
-                result.Domains = Domains;
+                // The entries are assigned to the model as received; this cmdlet does not
+                // inspect or filter them.
+                result.Domains = JoinDomains();
             }
 
             var resultValidation = result.Validate();
@@ -135,5 +180,20 @@
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns the gathered lists as one, in arrival order. A lone list is returned as the same
+        /// instance, and null is returned when only $null was bound, so a -Domains argument reaches
+        /// the model unchanged.
+        /// </summary>
+        private System.Collections.Generic.List<Models.Domains> JoinDomains()
+        {
+            if (_DomainsBatches.Count < 2)
+            {
+                return _DomainsBatches.FirstOrDefault();
+            }
+
+            return _DomainsBatches.SelectMany(batch => batch).ToList();
+        }
     }
 }
